The server list tests can only build rooms of one shape: three players, PvP, on map 2. So the list is never checked against a room that differs from those values. A slot that always showed the PvP label, or always printed three players, would still pass. The rank icon is only checked for rank 0 as well.

The room helper should let a test choose the player count and whether a room is PvP. Existing calls must keep today's rooms. The server list coverage should then confirm that each slot shows its own room's count, PvP label and rank icon, and that a non-PvP room can be joined.

Today the Room helper hard-codes three of the seven values a listed room carries. It always passes 3 as the player count to PhotonHost.AddRoom and always puts true under "pvp" in the custom properties. Only the name, the maximum, the version and the rank come from the caller. Its doc comment says so plainly: every room holds 3 players and is a PvP room on map 2.

That makes the slot checks in ServerList weaker than they look. It asserts "3/10" for the "Fun" slot and asserts that PVPtext is active. Every room the tests can build has 3 players and is PvP, so neither assert can tell a slot that reads its room apart from one that shows a fixed value. The rank icon has the same gap. ServerList compares it with GameHost.RankSprites[0] on a rank-0 room. ServerListFails builds a rank-1 room but only clicks it to get the refusal popup. Nothing ever looks at what icon that slot shows.

What I want is for the helper to accept a player count and a PvP flag, with today's values as defaults. Optional parameters fit that best: `int players = 3, bool pvp = true` after the rank. Every existing call stays as it is and still builds exactly the room it builds now. For example, Room("Fun", 10, "1.0", 0) still becomes AddRoom("Fun", 3, 10, { map 2, version "1.0", rank 0, pvp true }). A call such as Room("Calm", 8, "1.0", 0, players: 1, pvp: false) becomes AddRoom("Calm", 1, 8, { map 2, version "1.0", rank 0, pvp false }). I keep the map fixed at 2. The tests only know MapIconsForServer[2] to be a valid icon, and a parameter with no call using another value would just be noise.

I considered the other route the file suggests: calling PhotonHost.AddRoom directly with a hand-built Hashtable wherever a different room is needed. ServerListFails already does that once, for the "Tester" room with null properties. That case is deliberately odd. It only needs a name collision, not a listable room. Repeating the four-key table in each test would spread the property names around and make it easy to drop "version" or "rank" by accident. That would change which join check fires. The helper is the one place that knows what a well-formed listed room looks like, so it should grow the options.

With the options in place, I want a separate test for slot contents rather than bloating ServerList. ServerList is about the list refreshing, joining, and the disconnect path. Mixing more rooms into it would mean rewriting its exact Names() expectations. The new test opens the server list and adds three rooms after it is open, the way ServerListFails does:
- "Plain" uses the defaults.
- "Calm" has 1 player of 8 and is not PvP.
- "Busy" has 9 players of 10 and is PvP.

After two frames, a loop over (name, count, pvp) tuples checks each slot's PlayerCount text, GameVersion text, whether PVPtext is active, and the map icon. Expected counts are "3/10", "1/8" and "9/10", and expected PvP flags are true, false and true. Any slot that copies a neighbour's value or ignores the property now fails.

The loop follows the style ServerListFails already uses for its refusal cases: deconstructed tuples in a foreach, with Slot(n) throwing if the name is missing. Names stay distinct from those in ServerList and ServerListFails for readability. Each test starts from Online, so rooms do not carry across, but distinct names keep failures easy to read.

The test then joins "Calm". By the same arithmetic ServerList spells out ("the room's 3 players plus the local one"), a one-player room gives a PlayerCount of 2 after joining. I assert the room name and count together, as ServerList does. I also assert that the joined room's "pvp" property is false, that the scene index is 2, that the player sits at a spawn point, and that the main UI is up. Nothing in the current tests ever enters a non-PvP room by way of the list, and Hosting creates its own non-PvP room. So this checks that the PvP flag affects only the label and not whether a join is allowed.

For the "pvp" property I cast to bool and use Assert.False rather than comparing a bool with an object. That avoids generic inference landing on object and reads more like the other asserts.

The rank icon check goes into ServerListFails. A rank-1 room already exists there. Right after the two frames that build the list, and before the loop clicks anything, I assert that the "Rank" slot's RankIcon sprite is GameHost.RankSprites[1]. That pairs with the RankSprites[0] check in ServerList, so both ends of the rank mapping are pinned. It has to happen before the clicks, while the list is certainly intact and no popup covers it.

Two comments become false once the helper has options and need mending. The helper's doc comment must say that 3 players and PvP are defaults that the optional arguments can override, and that every room is still on map 2. The remark in ServerList that "3/10" comes from the 3 players the helper gives each room should say it gives them by default. The "Joining makes 4" comment remains true because "Fun" still uses the default.

Edge cases I am deliberately not touching: a room with zero players, and a room whose count equals its maximum. The fake host's behaviour for either is not established anywhere in these tests, and asserting a join failure or success there would be guessing. The 9-of-10 room stays below its maximum, and all maxima stay within the 16 that the "Big" refusal uses as its limit. None of the new rooms should trip the abnormal-count check. Versions are "1.0" and ranks are 0 apart from the existing "Rank" room, so no other join rule interferes with joining "Calm".

@@ -52,11 +52,12 @@
     /// </summary>
     static ServerSlot Slot(string n) => Object.FindObjectsOfType<ServerSlot>().First(s => Text(s, "ServerName") == n);
     /// <summary>
-    /// Every room holds 3 players and is a PvP room on map 2; the version and rank arguments feed
-    /// the join checks in ServerListFails.
-    /// </summary>
-    static void Room(string n, int max, string v, int rank) =>
-        PhotonHost.AddRoom(n, 3, max, new Hashtable { { "map", 2 }, { "version", v }, { "rank", rank }, { "pvp", true } });
+    /// Every room is on map 2. By default it holds 3 players and is a PvP room; the optional
+    /// players and pvp arguments let a test build rooms that differ from that. The version and
+    /// rank arguments feed the join checks in ServerListFails.
+    /// </summary>
+    static void Room(string n, int max, string v, int rank, int players = 3, bool pvp = true) =>
+        PhotonHost.AddRoom(n, players, max, new Hashtable { { "map", 2 }, { "version", v }, { "rank", rank }, { "pvp", pvp } });
     /// <summary>
     /// Checks both the text and the slider; the casts truncate, so a fractional value such as 74.9
     /// reads as 74.
@@ -113,7 +114,7 @@
         Frames(2);
         Assert.Equal(new[] { "Fun", "New" }, Names());
         ServerSlot s = Slot("Fun");
-        // "3/10" comes from the 3 players the Room helper gives each room.
+        // "3/10" comes from the 3 players the Room helper gives a room by default.
         Assert.Equal(("3/10", "1.0"), (Text(s, "PlayerCount"), Text(s, "GameVersion")));
         Assert.Equal(MapLoader.Instance.MapIconsForServer[2], Field<UnityEngine.UI.Image>(s, "MapIcon").sprite);
         Assert.Equal(GameHost.RankSprites[0], Field<UnityEngine.UI.Image>(s, "RankIcon").sprite);
@@ -144,6 +145,8 @@
         Room("Old", 10, "0.9", 0);
         Room("Gone", 10, "1.0", 0);
         Frames(2);
+        // Before any click, the rank-1 room's slot shows the rank-1 icon rather than the first one.
+        Assert.Equal(GameHost.RankSprites[1], Field<UnityEngine.UI.Image>(Slot("Rank"), "RankIcon").sprite);
         foreach (var (n, m) in new[] { ("Rank", "Your rank is too low!"), ("Big", "Max player count seems abnormal."), ("Old", "Your version does not match the room version!") })
         {
             Slot(n).OnPointerClick(null);
@@ -169,6 +172,38 @@
         Frames(3);
         Assert.Equal(0, Scene);
         Assert.True(Shown("Creating room failed: "));
+    }
+
+    // Job 13: server slots
+    [Fact]
+    public void ServerSlots()
+    {
+        Online();
+        TitleController.Instance.OpenServers();
+        // Unlike the rooms in ServerList, these differ in player count and mode, so each slot must
+        // show its own room's values rather than the Room helper's defaults.
+        Room("Plain", 10, "1.0", 0);
+        Room("Calm", 8, "1.0", 0, players: 1, pvp: false);
+        Room("Busy", 10, "1.0", 0, players: 9);
+        Frames(2);
+        foreach (var (n, count, pvp) in new[] { ("Plain", "3/10", true), ("Calm", "1/8", false), ("Busy", "9/10", true) })
+        {
+            ServerSlot s = Slot(n);
+            Assert.Equal((count, "1.0"), (Text(s, "PlayerCount"), Text(s, "GameVersion")));
+            // The PvP label shows only for rooms that ask for it.
+            Assert.Equal(pvp, Field<GameObject>(s, "PVPtext").activeSelf);
+            Assert.Equal(MapLoader.Instance.MapIconsForServer[2], Field<UnityEngine.UI.Image>(s, "MapIcon").sprite);
+        }
+        // A room that is not PvP can still be joined: its 1 player plus the local one makes 2, and
+        // the room keeps its pvp property.
+        Slot("Calm").OnPointerClick(null);
+        Frames(3);
+        Room r = PhotonNetwork.CurrentRoom;
+        Assert.Equal(("Calm", 2), (r.Name, r.PlayerCount));
+        Assert.False((bool)r.CustomProperties["pvp"]);
+        Assert.Equal(2, Scene);
+        AtSpawn(PlayerHealth.Instance.gameObject);
+        Assert.True(Field<GameObject>(MainUiController.Instance, "MainUI").activeSelf);
     }
 
     // Job 14: movement and look
